When a second query on the invoice notification supplier list starts before the first has finished, the two run side by side and whichever ends last wins. A slow earlier query can therefore overwrite the newer page, leave rows and selection from different queries, and the first to finish hides the wait indicator while the other is still running.

The list, total count and selection should always end up belonging to the most recent query. An overtaken query should leave all of them alone, and the indicator should stay until the newest query ends. Failures must still be logged, including those of overtaken queries.

ExecuteQuery hands its whole body to a pool task and returns at once, and the comment at the top of the method says callers cannot wait for it. Nothing connects one call to the next. If a user turns two pages quickly, or a search is started while a page is still loading, two bodies run at the same time against the same view model, and neither knows about the other.

The consequences follow from the order of steps that the header comment describes: show the indicator, fetch a page, copy it into the bound collection, mark the rows, rebuild the selection dictionary, refresh, hide the indicator. Every one of those steps after the fetch writes shared state. The fetch takes as long as it takes, so the order in which queries finish need not be the order in which they were asked for.

Take a concrete case. The first query passes its pause and calls QueryPage with PageCurrent equal to 2, and that call is slow. The user moves to page 3, and the second query comes back first. Under the present lines page 3 is shown and WaitImg goes to false while the first query is still fetching. Then the first one returns and copies page 2 over it. The list holds page 2 while PageCurrent says 3, and nothing on screen hints at the mismatch.

There is a finer version of the same problem. The copy happens on the dispatcher, but the comment above ModifyViewData says the refreshes run on the worker thread after the selection state is set. Two workers can therefore interleave in that stretch, with one filling the selection while the other replaces the page. Deciding only whether a result is stale is not enough; the stretch that applies a page also has to belong to one query at a time.

So I need two things. The first is an order: each call takes a number with Interlocked.Increment on the calling thread, before the task starts, so the numbers follow the order of the calls and not the order in which the pool picks up the work. IsLatestQuery compares a query's number with the last one handed out. The second is mPageLock, which a worker takes once its page has arrived and holds until it is done.

In the example the queries get numbers 1 and 2. Query 2 returns first, takes the lock, finds 2 equal to 2 and applies page 3. Query 1 then returns with page 2, takes the lock, finds that the latest number is 2, and leaves without touching the collection. The final state is page 3 with PageCurrent at 3. If query 1 is already applying when query 2 is issued, it finishes its page whole and query 2 replaces it afterwards, so the end result is the same.

A second check sits right after the 80 millisecond pause. InputCollection, PageSize and PageCurrent are read only after that pause, so two calls made within it would both fetch with the same inputs today, say page 3 twice. With the check, the first of the two stops before QueryPage, and only the newest call fetches. The newest query still reads the inputs at the same moment it does now.

I considered simply ignoring a call while another is running. That drops the request the user cares about most, the last one. Holding a lock around the whole body would keep order, but every outdated page would still be fetched and shown in turn. Cancelling the fetch itself would be nicer, but QueryPage is called with no cancellation argument, so probably nothing in it would react. Returning a Task instead of void could break any place that uses the method as a delegate, and it would not settle which page wins.

Moving the row marking and the dictionary work onto the dispatcher would also stop the interleaving. I prefer not to, because it changes which thread runs that code and, depending on the framework's Invoke overload, where an exception from it surfaces. With the lock, each step stays on the thread it uses today. I take it through Monitor.Enter with a flag and release it in a finally on the existing try, so every exit is covered, early returns and exceptions alike. The thread that calls ExecuteQuery never takes mPageLock, so the dispatcher does not end up waiting for a worker that is itself waiting inside Invoke.

The indicator needs the same rule on both sides. If only hiding were conditional, a query that starts late, after a newer one has already finished, would set WaitImg to true and then have no right to clear it. So showing is conditional as well. Both tests run inside the dispatcher action, right next to the assignment. A newer call takes its number before it queues its own show, so even if an older query hides the indicator at the last moment, the newer show comes after it. The newest query always reaches one of the two hide calls, on success or in the catch.

Failures keep their log entry with resource 5848 whichever query they come from, since an overtaken query that throws is still a fault worth knowing about. It just no longer clears the indicator under a newer one. One visible effect remains: if the newest query fails, an older one still in flight does not fill the list in its place. I think that is right, because that older page answers inputs the user has already left. A single query with no overlap is always the latest, so it passes both checks and runs every step it runs today.

A test should pin down the reversed finish: hold back the first QueryPage, let the second complete, release the first, and assert that the rows, NMax and the selection come from the second, and that WaitImg stays true until the second ends. A companion case should make the first one throw after being overtaken and expect a log entry with the indicator still on. Whether QueryPage can be replaced in a test still has to be checked, and a running dispatcher is needed in any case.

@@ -4,6 +4,9 @@
  * page into the bound collection on the dispatcher. It then marks every row selected or not
  * according to the flag and rebuilds the selection dictionary from the page. Finally it refreshes
  * view data and hides the indicator.
+ * Queries may overlap. Each one is numbered when it is requested, only the most recent one may
+ * start applying its page, and pages are applied one at a time, so the list, the total count and
+ * the selection always end up belonging to the newest query.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,29 +44,80 @@
 
         }
         /// <summary>
-        /// 分页查询
+        /// 最近一次查询的序号
+        /// </summary>
+        private int mLatestQueryNo;
+        /// <summary>
+        /// 保证同一时间只有一个查询在更新界面数据
+        /// </summary>
+        private readonly object mPageLock = new object();
+        /// <summary>
+        /// 判断指定查询是否仍为最近一次查询
+        /// </summary>
+        /// <param name="queryNo">查询序号</param>
+        private bool IsLatestQuery(int queryNo)
+        {
+            // CompareExchange with equal values is only used as an atomic read.
+            return Interlocked.CompareExchange(ref mLatestQueryNo, 0, 0) == queryNo;
+        }
+        /// <summary>
+        /// 隐藏等待图标，已被新查询取代时不处理
+        /// </summary>
+        /// <param name="queryNo">查询序号</param>
+        private void HideWaitImg(int queryNo)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (IsLatestQuery(queryNo))
+                {
+                    WaitImg = false;
+                }
+            }));
+        }
+        /// <summary>
+        /// 分页查询，多次查询重叠时以最近一次为准
         /// </summary>
         /// <param name="isIncludeSubTitle">是否包含子报关单</param>
         public void ExecuteQuery(bool isIncludeSubTitle)
         {
             // The work runs on a pool task, so the method returns at once and callers cannot wait
-            // for the query to finish.
+            // for the query to finish. The number is taken here, on the calling thread, so that it
+            // follows the order of the calls and not the order in which the pool starts them.
+            int queryNo = Interlocked.Increment(ref mLatestQueryNo);
             System.Threading.Tasks.Task.Factory.StartNew(new Action(() =>
             {
+                bool pageLockTaken = false;
                 try
                 {
                     // BeginInvoke(...).Wait() blocks the worker until the dispatcher has set
                     // WaitImg, so the indicator is shown before the query starts.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        WaitImg = true;
+                        // A query that starts late must not show an indicator it may not hide.
+                        if (IsLatestQuery(queryNo))
+                        {
+                            WaitImg = true;
+                        }
                     })).Wait();
                     Thread.Sleep(80);
+                    // Already overtaken during the pause: the newer query fetches the page.
+                    if (!IsLatestQuery(queryNo))
+                    {
+                        return;
+                    }
                     int nMax = 0;
                     var tempCollection = new System.Collections.ObjectModel.ObservableCollection<ParentClass>();
                     // QueryPage replaces the empty collection created above and returns the total
                     // record count through nMax.
                     tempCollection = QueryPage(InputCollection(), PageSize, PageCurrent, out nMax);
+                    // From here on shared state is written, so the lock is held until the finally
+                    // below. The calling thread never takes it, so Invoke cannot deadlock on it.
+                    Monitor.Enter(mPageLock, ref pageLockTaken);
+                    // Overtaken while fetching: the page is out of date and is dropped.
+                    if (!IsLatestQuery(queryNo))
+                    {
+                        return;
+                    }
                     Application.Current.Dispatcher.Invoke(
                      new Action(() =>
                      {
@@ -100,20 +154,21 @@
                     // set.
                     ModifyViewData();
                     RefreshAfterLoad();
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        WaitImg = false;
-                    }));
+                    HideWaitImg(queryNo);
                 }
                 catch (Exception ex)
                 {
-                    // On any failure the indicator is cleared first and then the exception is
-                    // logged.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    // On any failure the indicator is cleared first, unless a newer query still
+                    // needs it, and then the exception is logged.
+                    HideWaitImg(queryNo);
+                    CommonFunctions.WriteExceptionLog(ex, StringResourceHelper.Get(5848));
+                }
+                finally
+                {
+                    if (pageLockTaken)
                     {
-                        WaitImg = false;
-                    }));
-                    CommonFunctions.WriteExceptionLog(ex, StringResourceHelper.Get(5848));
+                        Monitor.Exit(mPageLock);
+                    }
                 }
             }));
         }
